When the game cannot reach a server, the login screen offers a retry button that does nothing when pressed. Two related failures give no message at all. If the identity server's answer names no server, or there is no answer and none was kept from earlier, login just stops. If the connection for a platform switch fails, the switch query is sent anyway.

In all three cases the player should see the connection failure message, with a retry that really repeats the step that failed and a way to decline and return to a usable login screen.

The clearest fault is at the end of OnConnected. When the connection is not up, it opens a dialog with the ConnectServersFail text and a button labelled from Tautology, and it hands OnRetryConnect over as the callback. OnRetryConnect has an empty body. The player presses the only button on offer, the dialog presumably closes, and no query is sent. The start button is probably still disabled from the click that began the attempt, so nothing on the panel leads onward.

Two neighbouring steps fail with even less to show. In GetServerInfo, a reply without ServerInfos sets SaveServerId to -1 and returns. Nothing is shown and nothing connects. That step runs without the player clicking a connect button, so from the outside login simply stops. OnSwitchPlatformConnected is the other one: it stores whatever data it receives and sends OPSwitchPlatformQuery, without checking whether the connection succeeded.

These are one problem, because all of them lie on the way to a working connection and all need the same answer: report the failure and offer to repeat the step. So I want a single place that shows the failure and a single callback that repeats it. The callback only receives an object, so the logic has to remember which step failed. A small private enum with three values, for the identity request, the login connection and the switch connection, is enough for that.

The cheapest fix would be to call SendConnect from OnRetryConnect, but it is wrong in two ways. SendConnect also sends the 300002 analytics event, which stands for the player entering the game, so every retry would count as another entry. It also always continues to OnConnected, so a failed platform switch would be retried as an ordinary login and the switch would be lost without a word. I therefore separate the disconnect and the connect query from the event, and let SendConnect, OnSwitchPlatform and the retry share them. SendConnect keeps its order: disconnect, event, connect query, then the two SDKScript fields.

The shared connect method has to choose between two callbacks. I would like to pass the callback in, but I am not sure which delegate type LJMsgDtQuery takes, and guessing it could break the build. Passing the step and choosing OnConnected or OnSwitchPlatformConnected inside the method avoids the question, and the step is needed anyway.

Next is the address a retry should use. Reading the LJGlobal Save fields again looks natural, but they are static and can probably change while the dialog is open, for example when a late game-info answer selects a default server. For a platform switch that could send the switch to the wrong server. I keep the QPConnectState of the last attempt and send that same object again, so a retry goes to the address that failed. Refresh is set to true each time it is sent, in case the data layer changes it after use.

The test for a live connection stays as it is. OnConnected first lets a Disconnected network manager override ConnectState and then compares it with Connected. I move those lines into a helper so the switch path applies the same rule. Data that is not an LJPDtLogin still goes through the switch path as it does now, because OnConnected returns on a null login anyway and I have no reason to change that case.

The dialog itself needs one visible change. With a single button, a player whose server is down could only keep retrying. OnSwitchPlatformConfirm probably already handles a two-button dialog by comparing the operate value with OperateType.Ok, so I use the OK_CLOSE style, with the existing No text as the second label, and make the same comparison. The message and the retry label stay the same.

I do not want the recovery to depend on the callback running when the player declines. The failure method therefore enables the start button and sets AccountBtnIsUse to true before it opens the dialog. OnConnected already sets that flag, but the identity-server path does not. Without it, the next click could try to connect with a server id of -1. With it, the click starts again from the account step.

When the player accepts, the login and identity steps clear the flag and disable the start button again, so a second click cannot start a parallel attempt. The switch step must not do that. After its connection succeeds, the player may still be asked to confirm the switch and may refuse, and nothing would then turn the button back on. So in that case the button stays usable during the retry.

Take a login connection whose ConnectState ends as DisConnected. Today the dialog appears, pressing its button runs an empty method, and no query goes out. Afterwards, failedStep is Login, and accepting sends QPDisConnect and then the remembered QPConnectState, with OnConnected waiting for the result. If that fails too, the dialog returns. Declining sends nothing and leaves the start button enabled.

Now take the identity reply {"ServerInfos":null}. Today SaveServerId becomes -1 and the method returns without a sign. With the change it still becomes -1, but the dialog opens and accepting it sends the identity request again through OnAccountLoginRes. An empty text is similar: it reaches JsonReader today, and whether that gives null or an exception depends on the library. I skip parsing for empty text, so a first launch without a kept answer gets the same dialog. Text that is present but malformed still throws through the existing catch, and I leave that alone.

One thing remains to be checked in the running game: a dialog opened from inside another dialog's callback might be closed along with the first. The identity request yields before it can fail, and the connect query probably answers later as well, so I do not expect it, but a connection that fails at once is worth trying by hand.

Tests should pin down which query follows each failure. A failed login retry must produce one disconnect and one connect to the same address with no second analytics event. A failed switch connection must not send OPSwitchPlatformQuery, and its retry must come back to OnSwitchPlatformConnected. If the connection drops after the switch operation has finished, OnConnected reports it as a login failure, so the retry logs in and does not switch again. Empty identity text should show the dialog without an exception, and declining should send nothing in any of the three cases.

@@ -61,6 +61,25 @@
         /// with the time after the response to enforce its 7-second limit.
         /// </summary>
         private DateTime beginTime = DateTime.MinValue;
+        /// <summary>
+        /// Steps on the way to a connection that can fail and be repeated: the request for the
+        /// server address, the connection for a login and the connection for a platform switch.
+        /// </summary>
+        private enum ConnectStep
+        {
+            IdentityServer,
+            Login,
+            SwitchPlatform
+        }
+        /// <summary>
+        /// Step that ShowConnectFail reported last; OnRetryConnect repeats it.
+        /// </summary>
+        private ConnectStep failedStep = ConnectStep.Login;
+        /// <summary>
+        /// Connect query that was sent last. A retry sends it again, so it goes to the address that
+        /// failed even if the LJGlobal Save fields have changed since.
+        /// </summary>
+        private LJDtLogin.QPConnectState lastConnect;
         /// <summary>
         ///     构造方法
         /// </summary>
@@ -367,17 +386,8 @@
         {
             // The disconnect query is sent before the connect query so that the login data
             // receives them in that order.
-            LJDtLogin.QPDisConnect disConnect = new LJDtLogin.QPDisConnect();
-            disConnect.Refresh = true;
-            LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                                        new LJMsgDtQuery(LJDataGlobal.IdDtLogin, null, disConnect));
-            LJDtLogin.QPConnectState param = new LJDtLogin.QPConnectState();
-            param.ServerIp = LJGlobal.SaveServerIp;
-            param.ServerPort = LJGlobal.SaveServerPort;
-            param.ServerId = LJGlobal.SaveServerId;
-            param.Refresh = true;
-            LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                                        new LJMsgDtQuery(LJDataGlobal.IdDtLogin, OnSwitchPlatformConnected, param));
+            SendDisconnect();
+            SendConnectState(CreateConnectState(), ConnectStep.SwitchPlatform);
         }
 
         /// <summary>
@@ -388,10 +398,17 @@
 
         /// <summary>
         /// Stores the connection data and then queries the switch-platform state; the answer comes
-        /// back to OnDataChange as OPSwitchPlatformQueryRes.
+        /// back to OnDataChange as OPSwitchPlatformQueryRes. A failed connection is reported
+        /// instead, and nothing is queried.
         /// </summary>
         private void OnSwitchPlatformConnected(LJData data)
         {
+            LJPDtLogin login = data as LJPDtLogin;
+            if (login != null && !IsConnected(login))
+            {
+                ShowConnectFail(ConnectStep.SwitchPlatform);
+                return;
+            }
             connectData = data;
             LJDtSwitchPlatform.OPSwitchPlatformQuery op = new LJDtSwitchPlatform.OPSwitchPlatformQuery();
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
@@ -737,17 +754,11 @@
         /// </summary>
         private void SendConnect(int index)
         {
-            LJDtLogin.QPDisConnect disconnect = new LJDtLogin.QPDisConnect();
-            disconnect.Refresh = true;
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtLogin, null, disconnect));
+            SendDisconnect();
+            // Sent here and not in the shared helpers, so a retry does not count as another entry.
             LJTalkingDataShareSdkScript.Instance.OnEvent("300002-点击进入游戏",null);
-            LJDtLogin.QPConnectState param = new LJDtLogin.QPConnectState();
-            param.ServerIp = LJGlobal.SaveServerIp;
-            param.ServerPort = LJGlobal.SaveServerPort;
-            param.ServerId = LJGlobal.SaveServerId;
-            param.Refresh = true;
-            LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                                        new LJMsgDtQuery(LJDataGlobal.IdDtLogin, OnConnected, param));
+            LJDtLogin.QPConnectState param = CreateConnectState();
+            SendConnectState(param, ConnectStep.Login);
             // The SDK receives the chosen server's id and name as strings.
             SDKScript.serverId = param.ServerId.ToString();
             SDKScript.serverName = LJGlobal.SaveserverName;
@@ -768,11 +779,7 @@
                 return;
             }
 
-            if (login.netMgr.state == LJNetManager.StateEnum.Disconnected)
-            {
-                login.ConnectState = ConnectStateEnum.DisConnected;
-            }
-            if (login.ConnectState == ConnectStateEnum.Connected)
+            if (IsConnected(login))
             {
                 if (LJGlobal.PlatformType == GameLoginPlatform.GLP_GAMECENTER ||
                     LJGlobal.PlatformType == GameLoginPlatform.GLP_GOOGLEPLAY)
@@ -806,9 +813,7 @@
             }
             else
             {
-                LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("ConnectServersFail"),
-                                                LJUIUtils.Instance.GetString("Tautology"), string.Empty,
-                                                DialogStyle.OK, OnRetryConnect);
+                ShowConnectFail(ConnectStep.Login);
             }
         }
 
@@ -840,8 +845,90 @@
                                         new LJMsgDtQuery(LJDataGlobal.IdDtLogin, OnLogined, login));
         }
 
+        /// <summary>
+        /// Reports that a step got no server address or no connection and offers to repeat it. The
+        /// panel is made usable before the dialog opens, so declining needs no further work.
+        /// </summary>
+        private void ShowConnectFail(ConnectStep step)
+        {
+            failedStep = step;
+            // After declining, the next login click starts again from the account step.
+            LJUIDataLoginMain.Instance.AccountBtnIsUse = true;
+            loginPanel.EnalbeStartButton(true);
+            LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("ConnectServersFail"),
+                                            LJUIUtils.Instance.GetString("Tautology"),
+                                            LJUIUtils.Instance.GetString("No"), DialogStyle.OK_CLOSE,
+                                            OnRetryConnect, false);
+        }
+
+        /// <summary>
+        /// Dialog callback: it repeats the failed step only when the player chose Ok.
+        /// </summary>
         private void OnRetryConnect(object obj)
         {
+            if (LJUIDataDialog.Instance.operate != OperateType.Ok)
+            {
+                return;
+            }
+            // A platform switch can still be refused after connecting, and nothing would turn the
+            // start button back on then, so it stays usable for that step.
+            if (failedStep != ConnectStep.SwitchPlatform)
+            {
+                LJUIDataLoginMain.Instance.AccountBtnIsUse = false;
+                loginPanel.EnalbeStartButton(false);
+            }
+            if (failedStep == ConnectStep.IdentityServer)
+            {
+                OnAccountLoginRes();
+                return;
+            }
+            SendDisconnect();
+            SendConnectState(lastConnect, failedStep);
+        }
+
+        private void SendDisconnect()
+        {
+            LJDtLogin.QPDisConnect disconnect = new LJDtLogin.QPDisConnect();
+            disconnect.Refresh = true;
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtLogin, null, disconnect));
+        }
+
+        /// <summary>
+        /// Builds a connect query for the address in the LJGlobal Save fields.
+        /// </summary>
+        private LJDtLogin.QPConnectState CreateConnectState()
+        {
+            LJDtLogin.QPConnectState param = new LJDtLogin.QPConnectState();
+            param.ServerIp = LJGlobal.SaveServerIp;
+            param.ServerPort = LJGlobal.SaveServerPort;
+            param.ServerId = LJGlobal.SaveServerId;
+            return param;
+        }
+
+        /// <summary>
+        /// Sends the connect query and remembers it for a retry; the step decides which callback
+        /// receives the result.
+        /// </summary>
+        private void SendConnectState(LJDtLogin.QPConnectState param, ConnectStep step)
+        {
+            lastConnect = param;
+            param.Refresh = true;
+            LJMsgDtQuery query = step == ConnectStep.SwitchPlatform
+                ? new LJMsgDtQuery(LJDataGlobal.IdDtLogin, OnSwitchPlatformConnected, param)
+                : new LJMsgDtQuery(LJDataGlobal.IdDtLogin, OnConnected, param);
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, query);
+        }
+
+        /// <summary>
+        /// A network manager that reports Disconnected overrides the stored ConnectState.
+        /// </summary>
+        private bool IsConnected(LJPDtLogin login)
+        {
+            if (login.netMgr.state == LJNetManager.StateEnum.Disconnected)
+            {
+                login.ConnectState = ConnectStateEnum.DisConnected;
+            }
+            return login.ConnectState == ConnectStateEnum.Connected;
         }
 
         /// <summary>
@@ -1033,19 +1120,26 @@
 
         /// <summary>
         /// Parses the identity-server JSON into IdentityServerReturn. If there is no ServerInfos,
-        /// SaveServerId becomes -1 and no connection is made. Otherwise it stores the address
-        /// globally, caches the raw text for the fallback path and, when login is true, connects.
+        /// or the text is empty, SaveServerId becomes -1 and the failure dialog offers to ask
+        /// again. Otherwise it stores the address globally, caches the raw text for the fallback
+        /// path and, when login is true, connects.
         /// </summary>
         private void GetServerInfo( string text,bool login=true)
         {
             try
             {
-                var reader = new JsonReader(text,new JsonReaderSettings{AllowNullValueTypes = true,AllowUnquotedObjectKeys = false});
-                var b = reader.Deserialize( typeof( IdentityServerReturn ) );
-                IdentityServerReturn re = b as IdentityServerReturn;
+                IdentityServerReturn re = null;
+                // The fallback text is empty when no earlier reply was cached.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    var reader = new JsonReader(text,new JsonReaderSettings{AllowNullValueTypes = true,AllowUnquotedObjectKeys = false});
+                    var b = reader.Deserialize( typeof( IdentityServerReturn ) );
+                    re = b as IdentityServerReturn;
+                }
                 if ( null == re ||re.ServerInfos==null)
                 {
                     LJGlobal.SaveServerId = -1;
+                    ShowConnectFail(ConnectStep.IdentityServer);
                     return;
                 }
                 LJGlobal.SaveServerId = re.ServerInfos.ServerId;
